The access-level list in the user account editor does not show what will actually be saved. When the first account is created, or the only remaining account is edited, the list stays active and accepts any choice, but the account is always stored as Administrator. In create mode the list also starts with nothing selected, although PlantOperator is what gets stored if the operator leaves it alone.

The list should always show the level that will be stored. When Administrator is forced, it should show Administrator and refuse changes. Otherwise it should start on PlantOperator, so operators are not misled about an account's rights.

At present the form's Load event clears the access-level combo box and refills it with the three localized names. Index 0, 1 and 2 stand for PlantOperator, Supervisor and Administrator. In modify mode it then picks the index that matches ThisUser.Access. In create mode it selects nothing at all. An existing account whose access value falls outside the three cases also ends up with nothing selected.

The OK handler then overrides the list in two situations. A new account is stored as Administrator when the UserAccounts table has fewer than one row. An edited account is stored as Administrator unless the table holds more than one row. The comments already say this plainly, and one even gives the case: edit the only account, pick Supervisor, and Administrator is still stored. When the list does decide, index 1 gives Supervisor and index 2 gives Administrator. Index 0 and -1 both give PlantOperator.

So the rule itself is deliberate. There must always be an administrator. The weakness is that the screen says nothing about it. An operator who edits the only account sees an active list and may pick Supervisor. They close the dialog believing they demoted the account, but nothing of the sort happened. In create mode the blank list suggests no level has been chosen, yet PlantOperator is stored silently. For a form whose whole job is to set who may do what, the display should match the stored value.

Two concrete cases show the gap. Take modify mode with one row in UserAccounts, where the operator selects Supervisor (index 1). Today the list shows Supervisor, and ModifyUser is called with Administrator. With the change, Load sees that the level is forced, selects index 2 and disables the list. The screen shows Administrator, and Administrator is stored.

Now take create mode with three rows, where the operator never touches the list. Today SelectedIndex is -1, the box is blank, and the default branch stores PlantOperator. With the change, Load preselects index 0, so the box shows PlantOperator and PlantOperator is stored. The saved result is the same in both cases; only the display now matches it.

The cleanest way is to give the override rule a single home. One helper answers whether the level is forced: in create mode that means the row count is below one, and in modify mode that the count is one or less. I take the create test directly from the "Rows.Count < 1" check. The modify test is the negation of "Rows.Count > 1", which is "Rows.Count <= 1". A second helper turns the form's state into an AccessLevel. It returns Administrator when the level is forced, and otherwise maps 1 to Supervisor, 2 to Administrator and everything else to PlantOperator. That is exactly today's mapping in both branches. A third helper, called at the end of Load, applies the rule to the list.

I prefer this to adding checks inside the existing switch statements. OK currently spells out the same mapping twice, once writing TempUser.Access and once inside the ModifyUser calls. Adding display logic would create a third copy, and the three could drift apart. With one helper for the decision, the display and the stored value cannot disagree, because Load and OK ask the same question.

OK becomes short. It computes the chosen level once and assigns it to TempUser.Access. Then it either calls TempUser.CreateUser() or calls ThisUser.ModifyUser with the name, the password and that level. I still construct TempUser in both modes, as today, so that ordering does not change. Only the duplicated branching goes away. CreateUser and ModifyUser keep their arguments, and the form still closes afterwards.

There are some edge cases. OK re-evaluates the row count instead of trusting the state from Load. So if the table somehow changed while the modal dialog was open, the stored value still follows exactly the same rule as before. Only the display could be briefly stale, and that is an unlikely situation.

In modify mode with an access value outside the three cases, the list used to be blank and OK stored PlantOperator when the list decided. Now the list preselects PlantOperator in that case, which matches the result. When the level is not forced, the list is explicitly enabled, so an earlier lock cannot carry over. I add no pop-up text to explain the lock. A disabled WinForms combo box does not show tooltips reliably, and a new resource string would need all the language files updated. A disabled list showing Administrator is explanation enough.

Several comments need updating. The class header should say that the list shows the level that will be stored. The comment on the item order should point to the new mapping helper instead of BtnOK_Click. The Load comment that says an unknown access value leaves nothing selected becomes false and must be rewritten. The explanatory comments in OK move into the helpers. Both constructors keep their signatures, so the account list's calls with one and two arguments still compile and behave as before.

A test should pin down a few states after Load. In create mode with an empty UserAccounts table, the list should be disabled at index 2. In create mode with rows present, it should be enabled at index 0. In modify mode with a single row, it should be disabled at index 2 whatever ThisUser.Access holds. In modify mode with several rows and a Supervisor account, it should be enabled at index 1. The form-type check the test suite already performs probably gives a place to hang these. It should also confirm that OK still stores Administrator for the sole account.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one user account. The constructor picks the mode: create, or modify an existing
  * account. Load replaces the designer text with localized strings, refills the access-level list
- * and, in modify mode, pre-fills the fields from the account. The name and password boxes are
+ * and, in modify mode, pre-fills the fields from the account. The list always shows the level that
+ * will be stored, and is locked on Administrator when that level is forced. The name and password boxes are
  * read-only, so they can only be filled through the on-screen keyboard that opens when they are
  * clicked. OK turns the field values into an access level and either creates the account or
  * modifies it, then closes the form; Paint draws a diagonal gradient background.
@@ -130,7 +131,7 @@
             LblAccessLevel.Text = rm.GetString("LblAccessLevelText", ClassGlobal.Culture);
             // The designer's English items are cleared and replaced in the same order, because
             // index 0, 1 and 2 mean PlantOperator, Supervisor and Administrator here and in
-            // BtnOK_Click.
+            // SelectedAccessLevel.
             CBAccessLevel.Items.Clear();
             CBAccessLevel.Items.Add(rm.GetString("PlantOperatorText", ClassGlobal.Culture));
             CBAccessLevel.Items.Add(rm.GetString("SupervisorText", ClassGlobal.Culture));
@@ -139,8 +140,8 @@
             {
                 TBUserName.Text = ThisUser.UserName;
                 TBPassword.Text = ThisUser.Password;
-                // An access value outside these three cases leaves no item selected (SelectedIndex
-                // -1).
+                // An access value outside these three cases leaves no item selected here;
+                // ShowAccessLevelRules then picks PlantOperator, the level OK would store.
                 switch (ThisUser.Access)
                 {
                     case AccessLevel.PlantOperator:
@@ -156,6 +157,7 @@
                 }
 
             }
+            ShowAccessLevelRules();
         }
 
         private void FrmUserAccountEditor_Paint(object sender, PaintEventArgs e)
@@ -168,6 +170,57 @@
         } 
         #endregion
 
+        #region Access Level
+
+        /// <summary>
+        /// True when the account must be saved as Administrator whatever the list shows: a new
+        /// account when the UserAccounts table has no rows, or an edited account when the table
+        /// holds one row or none.
+        /// </summary>
+        bool AccessLevelIsForced()
+        {
+            int Rows = ClassGlobal.HC06DataSet.Tables["UserAccounts"].Rows.Count;
+            if (ModifySwitch == false) return Rows < 1;
+            return Rows <= 1;
+        }
+
+        /// <summary>
+        /// The level OK stores. Index 0, or -1 when nothing is selected, gives PlantOperator.
+        /// </summary>
+        AccessLevel SelectedAccessLevel()
+        {
+            if (AccessLevelIsForced()) return AccessLevel.Administrator;
+            switch (CBAccessLevel.SelectedIndex)
+            {
+                case 1:
+                    return AccessLevel.Supervisor;
+                case 2:
+                    return AccessLevel.Administrator;
+                default:
+                    return AccessLevel.PlantOperator;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list show what will be stored: locked on Administrator when that level is
+        /// forced, otherwise enabled with PlantOperator picked if nothing is selected.
+        /// </summary>
+        void ShowAccessLevelRules()
+        {
+            if (AccessLevelIsForced())
+            {
+                CBAccessLevel.SelectedIndex = 2;
+                CBAccessLevel.Enabled = false;
+            }
+            else
+            {
+                CBAccessLevel.Enabled = true;
+                if (CBAccessLevel.SelectedIndex < 0) CBAccessLevel.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
         #region Cancel and Ok Button
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -182,29 +235,10 @@
            ClassUserAccount TempUser = new ClassUserAccount();
             TempUser.UserName = TBUserName.Text;
             TempUser.Password = TBPassword.Text;
-            // With no rows in the UserAccounts table, the new account is saved as Administrator
-            // whatever the list shows.
-            if (ClassGlobal.HC06DataSet.Tables["UserAccounts"].Rows.Count < 1)
-            {
-                TempUser.Access = AccessLevel.Administrator;
-            }
-            else
-            {
-                // Index 0, or -1 when nothing is selected, falls to the default and gives
-                // PlantOperator.
-                switch (CBAccessLevel.SelectedIndex)
-                {
-                    case 1:
-                        TempUser.Access = AccessLevel.Supervisor;
-                        break;
-                    case 2:
-                        TempUser.Access = AccessLevel.Administrator;
-                        break;
-                    default:
-                        TempUser.Access = AccessLevel.PlantOperator;
-                        break;
-                }
-            }
+            // Forced Administrator cases and the list mapping both live in SelectedAccessLevel,
+            // the same rule Load uses to show the list.
+            AccessLevel ChosenAccess = SelectedAccessLevel();
+            TempUser.Access = ChosenAccess;
             //If its a new User, create one
             if (ModifySwitch == false)
             {
@@ -213,31 +247,7 @@
             //else modify it
             else
             {
-                // The list only decides when the table holds more than one row; with a single row
-                // (or none) the account is saved as Administrator. For example, editing the only
-                // account and picking Supervisor still stores Administrator.
-                if (ClassGlobal.HC06DataSet.Tables["UserAccounts"].Rows.Count > 1)
-                {
-                    switch (CBAccessLevel.SelectedIndex)
-                    {
-                        case 0:
-                            ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, AccessLevel.PlantOperator);
-                            break;
-                        case 1:
-                            ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, AccessLevel.Supervisor);
-                            break;
-                        case 2:
-                            ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, AccessLevel.Administrator);
-                            break;
-                        default:
-                            ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, AccessLevel.PlantOperator);
-                            break;
-                    }
-                }
-                else
-                {
-                    ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, AccessLevel.Administrator);
-                }
+                ThisUser.ModifyUser(TBUserName.Text, TBPassword.Text, ChosenAccess);
             }
             // Close ends the modal dialog once the account has been created or modified.
             this.Close();
